Preparing the purchase-document form does more work than it needs to, and that delays every opening of the screen. Each grid column that is moved, shown or hidden is a separate change to a live grid. The subtotal format is worked out and applied twice. The electronic-document status is requested from the database for every document type, although only types 1 and 5 use the answer.

The column setup should reach the grid as one update, even when a setting makes it fail. Subtotal formats should be set once, and other document types should skip the status request. The resulting layout, formats and buttons must stay as they are.

The cost sits in the work done while the form is being prepared. VisibilidadColumnas starts by giving colCantidad, colidArticulo and colidArticulo1 their VisibleIndex, and its own summary says that later blocks move, add or hide columns on top of those base positions. Nothing at the start of the method holds the grid back, so each assignment is a change the view may answer with its own layout pass. Intermediate positions that a later block overrides are paid for as well.

The DevExpress view has BeginUpdate and EndUpdate for exactly this, and a column exposes its view through View, so I take it from colCantidad. I keep VisibilidadColumnas as the name the form's loading code calls and let it open the update, run the layout and close the update. The existing body moves under the name AplicaVisibilidadColumnas. The alternative is a try block around the whole body, which would reindent a very long method for no gain in behaviour.

The closing call has to sit in a finally. The layout casts settings straight from drSeteoF; the cast of DecSubTotal to Int32, for example, throws if that value is DBNull. Without the finally, such an exception would leave the view locked and the grid would stop refreshing. With it, the same exception still reaches the caller and the view is released first. Assignments keep their order inside the update, so the rule that a later VisibleIndex or Visible wins still holds.

The subtotal format is a smaller repetition. Today the code builds _strFormato from DecSubTotal and sets it on colSubTotal and colDescuentoArt, then near the end builds the same string again, sets colSubTotal a second time and only then reaches txtSubTotalG. With DecSubTotal at 2, both passes give "#,##0.00" and the mask is "n2". I give txtSubTotalG its formats and mask at the first point, where _strEditMask can start with the subtotal value, and drop the later pass. With 2 the result is still "#,##0.00" on both columns and the editor, and "n2" as the mask. The write of 2 into a zero decTotal lies between the two points, but it touches a different setting, so it cannot alter the subtotal decimals.

The third cost is a database round trip. Configuracion runs the FactElectActivación query unconditionally after CargaProyecto, and the reply serves only to look for the markers "FE", "NC" and "ND". Those markers matter only to types 1 and 5. For type 4, a reply containing "FE" and "NC" is fetched today and then has no effect. With the new condition, type 4 sends no query and _strRpta is an empty string, which contains none of the markers, so no electronic-document button appears, just as before. Types 1 and 5 send the same command and get the same reply.

I leave CargaProyecto where it is, ahead of the query, so the order of calls for types 1 and 5 does not move. Its own lookups probably cost round trips too, but merging them would depend on what the stored procedure can return, and that is a database change rather than a change to this form. One consequence of skipping the query is that a failure in it can no longer disturb the opening of the other types. It still has to be checked that the procedure only reads when called with these arguments; its use here as a scalar lookup suggests so.

The batching also assumes that all the columns being arranged belong to the same view as colCantidad. That is probably so, since they share one run of positions, but it should be confirmed in the form's designer. A column in another view would still end up right; it would simply not benefit.

Tests should compare the visible columns, in order, and their captions before and after for a few document types and flag combinations. They should also pin the subtotal format and mask for a DecSubTotal of 2, check that a DBNull there still throws and leaves the view unlocked, and check that the status query runs for types 1 and 5 and not for type 4.

@@ -18,12 +18,29 @@
 	public partial class CompraPosN : DevExpress.XtraEditors.XtraForm
 	{
 		/// <summary>
+		/// Runs the whole column setup as a single update of the grid view, so the view is laid
+		/// out once at the end and not after every column change. The update is closed even when a
+		/// settings value makes the setup throw.
+		/// </summary>
+		private void VisibilidadColumnas() {
+			DevExpress.XtraGrid.Views.Base.ColumnView _vista = this.colCantidad.View;
+
+			_vista.BeginUpdate();
+			try {
+				this.AplicaVisibilidadColumnas();
+			}
+			finally {
+				_vista.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Base positions are assigned first, and the flag blocks below then move, add or hide
 		/// columns, so a later block's VisibleIndex, Visible or Caption overrides an earlier one.
 		/// In the DevExpress grid a non-negative VisibleIndex shows a column, which is why some of
 		/// these columns are hidden again explicitly further down.
 		/// </summary>
-		private void VisibilidadColumnas() {
+		private void AplicaVisibilidadColumnas() {
 			this.colCantidad.VisibleIndex = 0;
 			this.colidArticulo.VisibleIndex = 1;
 			this.colidArticulo1.VisibleIndex = 2;
@@ -302,11 +319,13 @@
 			string _strCadena = "0000000000";
 			string _strEditFormat = "n";
 			string _strFormato = _strDecimales + _strCadena.Substring(0, (Int32)this.drSeteoF["DecSubTotal"]);
-			string _strEditMask;
+			string _strEditMask = _strEditFormat + ((Int32)this.drSeteoF["DecSubTotal"]).ToString();
 
 			this.colSubTotal.DisplayFormat.FormatString = _strFormato;
-			// colDescuentoArt shares the subtotal decimals. colSubTotal gets the same format again
-			// further down.
+			// The grid subtotal editor and colDescuentoArt share the subtotal decimals.
+			this.txtSubTotalG.EditFormat.FormatString = _strFormato;
+			this.txtSubTotalG.DisplayFormat.FormatString = _strFormato;
+			this.txtSubTotalG.Mask.EditMask = _strEditMask;
 			this.colDescuentoArt.DisplayFormat.FormatString = _strFormato;
 
 			// A decTotal of zero is written back to the row as 2. Totals therefore get two
@@ -447,15 +466,6 @@
 			this.txtDescPorcIva.Properties.Mask.EditMask = _strEditMask;
 			this.txtDescPorcIva0.Properties.Mask.EditMask = _strEditMask;
 
-			// Reapplies the DecSubTotal format to colSubTotal and gives the grid subtotal editor
-			// the matching format and mask.
-			_strFormato = _strDecimales + _strCadena.Substring(0, (Int32)this.drSeteoF["DecSubTotal"]);
-			this.colSubTotal.DisplayFormat.FormatString = _strFormato;
-			this.txtSubTotalG.EditFormat.FormatString = _strFormato;
-			this.txtSubTotalG.DisplayFormat.FormatString = _strFormato;
-			_strEditMask = _strEditFormat + ((Int32)this.drSeteoF["DecSubTotal"]).ToString();
-			this.txtSubTotalG.Mask.EditMask = _strEditMask;
-
 			// Completes the FVPCAMBIO swap begun above: colPrecioU now stands in the price
 			// position and colPrecio is hidden.
 			if(Funcion.FSeteoG(MenuGarvefen.dvSeteog, "FVPCAMBIO")) {
@@ -571,11 +581,17 @@
 				this.bIncluyeIva = true;
 			}
 
+			this.CargaProyecto();
+
 			// The reply from the electronic-document query is searched below for the markers "FE",
-			// "NC" and "ND", which decide when the electronic-document button appears.
-			this.CargaProyecto();
-			string _strComando = "Exec FactElectActivación 0,'',1";
-			string _strRpta = Funcion.SEscalarSQL(this.cdsRegion, _strComando);
+			// "NC" and "ND", which decide when the electronic-document button appears. Only types
+			// 1 and 5 look for them, so every other type skips the query and keeps an empty reply.
+			string _strRpta = "";
+
+			if(this.IdTipoFactura == 1 || this.IdTipoFactura == 5) {
+				string _strComando = "Exec FactElectActivación 0,'',1";
+				_strRpta = Funcion.SEscalarSQL(this.cdsRegion, _strComando);
+			}
 
 			// For type 1, an "FE" reply enables the electronic invoice only when AutoImpresor is
 			// true; DBNull counts as false. When the button appears, txtClave becomes read-only,
